The texture storage handle spells out the same steps twice: pointing its texture at a buffer, remembering that buffer and registering with it happen once when the handle is built and again when the buffer is replaced. A future change to the texel format or the order could easily reach only one of them. The class also keeps hand-written backing fields for trivial properties, and the constructor copies its arguments into misleadingly named locals. Please simplify this so that the attachment is described in one place. Callers must notice no difference: same public members, same GL calls, same order.

The heart of this class is a short sequence: make the texture unit active, bind the buffer texture on it, attach the buffer's storage as R32f, remember the buffer, and call UpdateHandle so that the buffer knows about this handle. The constructor does it right after generating its texture, and ReplaceDataBuffer does exactly the same five calls and assignments at its end. The statements match word for word; only a comment sets them apart.

That comment is a good sign of why the duplication matters. The explanation that R32f gives one float per texel stands only beside the constructor's TexBuffer call, while the identical call in the replacement path carries no explanation. If someone later moves to a four-component format and follows the comment, they change the first call and may well miss the second. The handle would then read its first buffer one way and every later buffer another way, with no compile error to warn them.

The second awkwardness is the storage behind the properties. TextureUnitLocation, UniformBlockIndex, UBORef and TextureUnit each wrap a field with accessors that only read or write it. The code then mixes the two routes: the constructor assigns the mTextureUnitLocation field but goes through the property for UniformBlockIndex and TextureUnit, and the attach steps write mUBORef while BindBuffer reads UBORef. A reader has to check that the two names mean the same thing, and they always do.

The third is in the constructor's locals. sSamplerBlockName is simply sSamplerTag, and orbitLineShaderHandle is simply pipelineProgHandle. The latter name is misleading, because the class is generic and the callers I know of use it for picking and instance property textures, not orbit lines. Using the parameters directly makes it plain that the program whose uniform is looked up is the same one that UseProgram makes current before Uniform1 runs.

I put the shared sequence into one private method, AttachBuffer, which takes the buffer and assumes that the texture name already exists. Both paths keep their own way of obtaining that name: the constructor always generates one, and the replacement path keeps the braced generation just ahead of the shared steps. The boundary falls where the two really stop being alike, so the helper needs no flag or mode argument. The R32f comment moves there with the only remaining TexBuffer call.

The other route the code suggests is to have the constructor call ReplaceDataBuffer. It would save a few more lines, but it makes construction read as a replacement when there is nothing to replace yet, and it ties the constructor to whatever that public method later decides about reusing a texture. I also want the constructor to go on generating its texture unconditionally, with no further GL query on the way. A private method that covers only the common tail is the smaller commitment.

For the properties I use auto-properties with the same accessibility as today. UniformBlockIndex already has a private setter. TextureUnitLocation currently has no setter at all, so it gains a private one, which outside code cannot reach. UBORef and TextureUnit stay publicly readable and writable. I prefer a private setter to a getter-only auto-property because the file already uses that form and it asks nothing newer of the compiler. The summary about the location being -1 for an inactive name now sits on UniformBlockIndex itself, where it is more useful than on a hidden field.

Take a constructor call with program 7, a sampler whose uniform location is 2, a usage that maps to unit location 3, and a 64-byte buffer whose UniformBufferHandle is 5. Today the calls are UseProgram(7), Uniform1(2, 3), GenTexture returning, say, 12, then ActiveTexture, BindTexture with 12, and TexBuffer with R32f and 5, giving 16 texels. After the change the list is identical, and the last three come from AttachBuffer. UBORef is then the buffer, and UpdateHandle has received this handle once.

Now replace that buffer with one whose handle is 9, while texture 12 still exists. Today the end of ReplaceDataBuffer activates the unit, binds 12, attaches 9 as R32f, stores the new buffer and registers with it. With the helper, the same values go through the same calls in the same order. The ref parameter stays on both public signatures, so the callers that write ref at the call site still compile; the helper takes the buffer by value, since it never assigns the parameter.

The failure behaviour deserves a look too. If the buffer is null, reading UniformBufferHandle throws a NullReferenceException after the texture has been bound and before the reference is stored. That remains so, because the helper evaluates its statements in the same order, and UBORef keeps its earlier value. Similarly, an unknown sampler name still gives a UniformBlockIndex of -1, which is still handed to Uniform1 and ignored by GL. I add no guard in either case, as this is purely a tidy-up.

One thing I deliberately leave alone is the public setter on UBORef. Assigning it stores a reference without attaching anything to the texture, and it is tempting to route it through the new method. That would make a plain assignment issue GL calls, which is a change in behaviour that code using the setter might not expect. UsageType also stays as it is, still assigned in the constructor; it has no property wrapper, so it is not part of this duplication.

A test needs a current GL context, or at least a recording buffer object alongside one. It should build a handle and check that UBORef is the supplied buffer, that UpdateHandle was called exactly once with the handle, and that the texture bound on the unit reports the buffer's name and the R32f format. It should then replace the buffer and make the same checks against the second one. Running identical assertions after both steps pins down the property this change is about: both paths attach in the same way.

@@ -17,59 +17,32 @@
         /// Holds the sampler's uniform location from GetUniformLocation; it is -1 when the name is
         /// not an active uniform, and GL ignores Uniform1 at -1.
         /// </summary>
-        private int m_UniformBlockIndex;
+        public int UniformBlockIndex { get; private set; }
 
-        public int TextureUnitLocation
-        {
-            get { return mTextureUnitLocation; }
-        }
+        public int TextureUnitLocation { get; private set; }
 
-        public int UniformBlockIndex
-        {
-            get { return m_UniformBlockIndex; }
-            private set { m_UniformBlockIndex = value; }
-        }
+        private TextureUsageType UsageType;
 
-        private ICCEBufferObject<T> mUBORef;
-        private TextureUsageType UsageType;
-        private TextureUnit m_TextureUnit;
-        private int mTextureUnitLocation;
+        public ICCEBufferObject<T> UBORef { get; set; }
 
-        public ICCEBufferObject<T> UBORef
-        {
-            get { return mUBORef; }
-            set { mUBORef = value; }
-        }
-
-        public TextureUnit TextureUnit
-        {
-            get { return m_TextureUnit; }
-            set { m_TextureUnit = value; }
-        }
+        public TextureUnit TextureUnit { get; set; }
 
         public DRARINIXTextureStorageHandle(Int32 pipelineProgHandle, string sSamplerTag, ref ICCEBufferObject<T> buffObject, TextureUsageType TexUnitUsage)
         {
             //Bind the Sampler to an Input Storage Block
             //1. Get the Block Index of the Sampler Unit
-            string sSamplerBlockName = sSamplerTag;
-            int orbitLineShaderHandle = pipelineProgHandle;
             UsageType = TexUnitUsage;
             TextureUnit = TextureUnitHelper.GetTextureUnit(TexUnitUsage);
-            mTextureUnitLocation = TextureUnitHelper.GetTextureUnitLoc(TexUnitUsage);
-            UniformBlockIndex = GL.GetUniformLocation(pipelineProgHandle, sSamplerBlockName);
+            TextureUnitLocation = TextureUnitHelper.GetTextureUnitLoc(TexUnitUsage);
+            UniformBlockIndex = GL.GetUniformLocation(pipelineProgHandle, sSamplerTag);
 
             //2. Wait until the shader is bound to set stuffs
-            GL.UseProgram(orbitLineShaderHandle);
+            GL.UseProgram(pipelineProgHandle);
             // Uniform1 acts on the current program, so UseProgram must come first; that program
             // stays current after the constructor returns.
             GL.Uniform1(UniformBlockIndex, TextureUnitLocation);
             mTextureHandle = GL.GenTexture();
-            GL.ActiveTexture(TextureUnit);
-            GL.BindTexture(TextureTarget.TextureBuffer, mTextureHandle);
-            // R32f reads the buffer as one float per texel, so a 64-byte buffer gives 16 texels.
-            GL.TexBuffer(TextureBufferTarget.TextureBuffer, SizedInternalFormat.R32f, buffObject.UniformBufferHandle);
-            mUBORef = buffObject;
-            mUBORef.UpdateHandle(this);
+            AttachBuffer(buffObject);
         }
 
         public void ReplaceDataBuffer(ref ICCEBufferObject<T> buffObject)
@@ -81,11 +54,7 @@
                 mTextureHandle = GL.GenTexture();
             }
             
-            GL.ActiveTexture(TextureUnit);
-            GL.BindTexture(TextureTarget.TextureBuffer, mTextureHandle);
-            GL.TexBuffer(TextureBufferTarget.TextureBuffer, SizedInternalFormat.R32f, buffObject.UniformBufferHandle);
-            mUBORef = buffObject;
-            mUBORef.UpdateHandle(this);
+            AttachBuffer(buffObject);
         }
 
         public void Dispose()
@@ -110,5 +79,19 @@
                 UBORef.BindBuffer();
             }
         }
+
+        /// <summary>
+        /// Binds the texture on its unit, attaches the buffer's storage to it, keeps the buffer as
+        /// UBORef and registers with it. The texture name must have been generated beforehand.
+        /// </summary>
+        private void AttachBuffer(ICCEBufferObject<T> buffObject)
+        {
+            GL.ActiveTexture(TextureUnit);
+            GL.BindTexture(TextureTarget.TextureBuffer, mTextureHandle);
+            // R32f reads the buffer as one float per texel, so a 64-byte buffer gives 16 texels.
+            GL.TexBuffer(TextureBufferTarget.TextureBuffer, SizedInternalFormat.R32f, buffObject.UniformBufferHandle);
+            UBORef = buffObject;
+            UBORef.UpdateHandle(this);
+        }
     }
 }
